Typing the entity range the wrong way round, From 12 and To 3, selects nothing and only brings up the warning that no entities matched. Accept the two codes in either order, and have the boxes show the range that was actually used. Half-open ranges must keep working.

The Confirm handler parses the two boxes into FromCode and ToCode and uses them as they come. The lower test keeps a code only when it is at least FromCode, and the To box is the upper end of the range, so a From above the To describes an empty set. With From 12 and To 3, an entity would need a code of at least 12 and at most 3. Nothing qualifies, and the user is told that none matched, although entities 3, 7 and 12 may well exist. The two numbers still say clearly which range is meant.

I put the bounds in ascending order before the query is built, so the filter itself stays as it is and needs no second form for a reversed range. A separate warning about the order would also be possible, but it needs a new message text and makes the user retype something the page can already work out. Because Confirm rewrites stored totals, I also write the ordered codes back into the boxes, so the page shows which range was processed.

The value 0 needs care. It means that a bound is switched off, as the FromCode == 0 part of the filter shows, so From 7 with an empty To gives 7 and 0. Comparing the numbers alone would treat that as reversed and turn "7 and up" into "up to 7", recalculating the wrong entities. The exchange therefore happens only when both values are non-zero. Equal codes are left alone, and so is a range that already ascends, including the text in its boxes.

After the change, 12 and 3 become 3 and 12, and entities 3, 7 and 12 pass the code filter, still subject to the selected type. From 3 with To 12 behaves as it does today. A test should pin down the reversed pair, the box contents afterwards, and From 7 with a blank To staying open at the top. It still has to be checked that both boxes are redrawn after Confirm if the page updates only partially; the range used is right either way. The summary at the top of the file gains a mention of the new behaviour.

@@ -2,7 +2,8 @@
  * Recomputes the stored debit and credit totals of a range of entities from their current-account
  * movements. Page_Load wires the two code textboxes to their help lists and, on first load only,
  * fills the range with the lowest and highest entity codes and sets the type filter to All. The
- * Confirm handler filters entities by code range and type, sums each entity's
+ * Confirm handler accepts the two codes in either order and shows them lowest first. It then
+ * filters entities by code range and type, sums each entity's
  * EntityCurrentAccounts rows into its TotalDebit and TotalCredit, and commits all changes with one
  * SubmitChanges. A message box then reports how many entities were processed, or warns that none
  * matched.
@@ -80,6 +81,19 @@
 
 				int ToCode; Int32.TryParse(txtEntityToCode.Text, out ToCode);
 
+				// A range typed the wrong way round, such as From 12 with To 3, is put in ascending
+				// order, and the boxes are updated to show the range really used. A bound of 0 is
+				// switched off, so From 7 with an empty To is not a reversed range.
+				if (FromCode != 0 && ToCode != 0 && FromCode > ToCode)
+				{
+					int tmpCode = FromCode;
+					FromCode = ToCode;
+					ToCode = tmpCode;
+
+					txtEntityFromCode.Text = FromCode.ToString();
+					txtEntityToCode.Text = ToCode.ToString();
+				}
+
 				// The All type matches every entity; any other selection is compared as a byte
 				// against EntityType.
 				var tmpEntities = from e in CompanyDatabase.Entities
